Every object added to a level under construction needs its full world position, so whoever places an enemy, a chest or a checkpoint must work out the height of the ground there and type it in again. When a ground box is moved or resized, those objects float or sink, and nothing notices. It should be possible to give only a horizontal place and a body size, have the object stand on the level's solids there, and query that height too. If nothing there can hold the body, the build should fail, naming the object. Existing placement must stay as it is.

The starting point is how a height gets into a level today. Add takes a Vector3, parents the new object and writes that position straight to its transform. AddSolid takes a Rect, turns it into a centre and a box size, and hands back the object. After that the level keeps nothing about the solid; the rectangle lives on only as a collider somewhere under Root. So the one class that is told where all the ground is cannot answer the simplest question about it.

The cost falls on the callers. I know that the enemies part places CrystalGelath with a literal height of 2f, and the combat part builds ArenaWallLeft from a rectangle with its own constants. Each of those numbers is probably right today, but only because somebody did the arithmetic. Once a ground rectangle changes, every height derived from it has to be found and corrected by hand, and a forgotten one shows up as an object hanging in the air.

Take a floor of Rect(0, -1, 10, 1) and a step beside it of Rect(10, -1, 5, 2). AddSolid centres them at (5, -0.5) and (12.5, 0), so their tops are at 0 and 1. Now I want a chest one unit wide and two high at x = 10. With Add I have to pick y myself. If I think of the floor and write 0, the chest spans 9.5 to 10.5 and its right half is buried in the step up to height 1. Nothing objects.

With the level answering, the same chest at x = 10 gets both boxes as candidates. The floor's top at 0 is refused because the step rises through the body there, and the step's top at 1 is accepted, so the object lands at (10, 1, 0). Move it to x = 9.5 and it ends exactly where the step begins; it should then stand on the floor at 0, because touching a side is not standing on it.

The obvious alternative is a physics ray cast, since SolidMask exists for that kind of query. I don't want it here. The class promises that everything is inactive until the level is complete, and inactive colliders normally take no part in physics queries. A cast during building would most likely hit nothing. Waiting until after activation is no better, because the positions are needed before any Awake runs. Plain geometry on the boxes works at exactly the time it is needed.

For the data I keep a list of the BoxCollider2D components that AddSolid creates rather than a list of the rectangles passed in. AddSolid returns its object, so a caller may shift it, resize its box or put it on another layer before the rest is placed. Reading the area back from the transform, size and offset at query time follows such changes, whereas a stored Rect would quietly go stale. A scaled or rotated solid is not accounted for; AddSolid sets neither, so I accept that limit.

Two kinds of remembered box have to be skipped. One is a solid that has been destroyed since, which compares equal to null in the same way the prefab lookup already relies on. The other is a box that is not on the ground or wall layer. AddSolid documents those two layers but takes any int, and a box actors fall through must not count as footing. A small predicate beside SolidMask states that rule next to the mask it mirrors. Walls do count, since the mask's own comment says actors stand on both.

The body size matters as much as the place. With a bare point at x, an object straddling a step would take the height of whichever side its centre falls on and overlap the other. So I ask for a width and look at every solid under any part of it, and for a height, so the room above a top is checked too. These are the same two numbers that AddStandingTrigger takes, and that trigger has its bottom edge on the object's position, so the two helpers fit together naturally.

The room check also settles the buried case. Suppose a wall stands on the floor and somebody asks for ground below the wall's top, at the wall's own x. The floor's top is still a top under that height, yet it is inside the wall. Any other solid that rises above the candidate top and begins below the body's head rules it out. A ceiling too low for the body is rejected by the same comparison, so it needs no separate rule.

Highest ground is the right default in the open, but under a roof it would put things on the roof. An optional upper limit covers that: only tops no higher than it are considered. With a floor at 0 and a platform from 2 to 2.5 above it, a two-unit body gets 2.5 without a limit and 0 with a limit of 1. The default is positive infinity, so the common call stays short.

Floats need some care because AddSolid goes through a centre and I go back to edges, and rounding could make neighbours appear to overlap slightly. I use a tolerance of 0.01 units, a small fraction of the sizes levels are built from. It narrows the body's half width, lowers its head and loosens the upper limit. The half width never goes below zero and the edge comparison is inclusive, so a body of zero width standing exactly on the joint of two floor boxes still finds ground instead of falling between them.

When there is no footing, say at x = 20 in my example, the query returns false, and the placing method throws InvalidOperationException with the level's name, the object's name and x. Falling back to 0 would recreate the silent mistake I'm trying to remove. The exception comes before the object is created, so setup never runs on something misplaced. The query itself stays quiet, since a caller may legitimately ask whether there is a pit.

One consequence is ordering: only solids added earlier can be stood on. The base level probably adds its ground before the other parts join, but that should be checked before any part switches over, and the comments have to say it. Existing callers are unaffected. Add keeps its signature and its body, and AddSolid still produces the same object, layer, position and box size; it only remembers the box as well.

A test should build the floor and step and pin down 1 at x = 10, 0 at x = 9.5 and the exception at x = 20. Beyond that, I would cover the platform with and without the limit, a ceiling lower than the body, a zero-width body on a joint, and a solid moved or destroyed between being added and being asked about. Comparing an AddSolid object's position, layer and size with today's values guards the part that must not change.

@@ -13,6 +13,8 @@
 	/// the other parts (combat, enemies, loot, story, HUD, pause, effects, machines) join to.
 	/// Everything is inactive until the level is complete; then the roots are activated in the
 	/// order they were added and the level root last, so every Awake finds its fields set.
+	/// The solids are remembered as they are added, so that what comes after them can be stood
+	/// on them (see AddStanding) without repeating their heights.
 	/// </summary>
 	public class LevelParts
 	{
@@ -31,6 +33,12 @@
 		public static LayerMask SolidMask
 		{
 			get { return (1 << GroundLayer) | (1 << WallLayer); }
+		}
+
+		/// <summary>Whether the layer is one of SolidMask's.</summary>
+		public static bool IsSolidLayer(int layer)
+		{
+			return layer == GroundLayer || layer == WallLayer;
 		}
 
 		#endregion
@@ -69,6 +77,9 @@
 		public EndPoint EndPoint;
 
 		private readonly List<GameObject> m_roots = new List<GameObject>();
+
+		/// <summary>The boxes made by AddSolid; some may have been moved or destroyed since.</summary>
+		private readonly List<BoxCollider2D> m_solids = new List<BoxCollider2D>();
 
 		#endregion
 
@@ -92,7 +103,8 @@
 
 		/// <summary>
 		/// An object of the level at a world position, under Root (or parent); setup adds its
-		/// components. It wakes up when the level is activated.
+		/// components. It wakes up when the level is activated. AddStanding takes the height from
+		/// the ground instead.
 		/// </summary>
 		public GameObject Add(string name, Vector3 position, Action<GameObject> setup, Transform parent = null)
 		{
@@ -103,14 +115,37 @@
 			return go;
 		}
 
-		/// <summary>A solid box on a layer (GroundLayer or WallLayer) covering area.</summary>
+		/// <summary>
+		/// A solid box on a layer (GroundLayer or WallLayer) covering area; what is added after it
+		/// can stand on it (see AddStanding).
+		/// </summary>
 		public GameObject AddSolid(string name, Rect area, int layer)
 		{
 			return Add(name, new Vector3(area.x + area.width / 2f, area.y + area.height / 2f, 0f), go =>
 			{
 				go.layer = layer;
-				go.AddComponent<BoxCollider2D>().size = new Vector2(area.width, area.height);
+				BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+				box.size = new Vector2(area.width, area.height);
+				m_solids.Add(box);
 			});
+		}
+
+		/// <summary>
+		/// An object of the level, as Add makes it, standing on the solids added so far: a body of
+		/// width x height centred on x, the object's position being the middle of its bottom edge.
+		/// It stands on the highest ground with room for it (see FindGround); under a roof, give
+		/// below, the height that ground may not exceed. Throws if there is no such ground.
+		/// </summary>
+		public GameObject AddStanding(string name, float x, float width, float height, Action<GameObject> setup,
+			float below = float.PositiveInfinity, Transform parent = null)
+		{
+			float ground;
+			if (!FindGround(x, width, height, below, out ground))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: no ground with room for {1} at x = {2}", Name, name, x));
+			}
+			return Add(name, new Vector3(x, ground, 0f), setup, parent);
 		}
 
 		/// <summary>A trigger box of width x height on the object, centred on it.</summary>
@@ -122,7 +157,10 @@
 			return box;
 		}
 
-		/// <summary>A trigger box of width x height standing on the object's position (its bottom edge there).</summary>
+		/// <summary>
+		/// A trigger box of width x height standing on the object's position (its bottom edge there);
+		/// with the size given to AddStanding, it fills the room found for the object.
+		/// </summary>
 		public static BoxCollider2D AddStandingTrigger(GameObject go, float width, float height)
 		{
 			BoxCollider2D box = AddTrigger(go, width, height);
@@ -181,6 +219,72 @@
 
 		#endregion
 
+		#region Ground
+
+		/// <summary>How far boxes may reach into each other and still only touch, in units.</summary>
+		private const float Skin = 0.01f;
+
+		/// <summary>
+		/// Finds where a body of width x height centred on x can stand on the solids added so far:
+		/// the highest top under any part of its width, no higher than below, with room for the
+		/// body over it. False if there is none (a pit, a wall in the way, a ceiling too low).
+		/// </summary>
+		public bool FindGround(float x, float width, float height, float below, out float ground)
+		{
+			List<Rect> areas = SolidAreas(x, width);
+			bool found = false;
+			ground = 0f;
+			foreach (Rect area in areas)
+			{
+				float top = area.y + area.height;
+				if (top > below + Skin || (found && top <= ground))
+					continue;
+				if (!HasRoom(areas, top, height))
+					continue;
+				ground = top;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>Whether none of areas reaches into a body of that height standing at bottom.</summary>
+		private static bool HasRoom(List<Rect> areas, float bottom, float height)
+		{
+			float head = bottom + Math.Max(height - Skin, Skin);
+			foreach (Rect area in areas)
+			{
+				if (area.y < head && area.y + area.height > bottom + Skin)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>The areas, as they are now, of the solids over or under a width centred on x.</summary>
+		private List<Rect> SolidAreas(float x, float width)
+		{
+			float reach = Math.Max(width / 2f - Skin, 0f);
+			List<Rect> areas = new List<Rect>();
+			foreach (BoxCollider2D box in m_solids)
+			{
+				if (box == null || !IsSolidLayer(box.gameObject.layer))
+					continue;
+				Rect area = AreaOf(box);
+				if (area.x <= x + reach && area.x + area.width >= x - reach)
+					areas.Add(area);
+			}
+			return areas;
+		}
+
+		/// <summary>The area a box covers in the world (neither scaled nor rotated).</summary>
+		private static Rect AreaOf(BoxCollider2D box)
+		{
+			Vector3 position = box.transform.position;
+			Vector2 size = box.size;
+			return new Rect(position.x + box.offset.x - size.x / 2f, position.y + box.offset.y - size.y / 2f, size.x, size.y);
+		}
+
+		#endregion
+
 		#region Assets
 
 		private static readonly Dictionary<string, GameObject> s_prefabs = new Dictionary<string, GameObject>();
